Build menu buttons show the "needs research" body sprite for any construction that cannot be built. That includes one whose research is done or not needed but whose cost the location's storage cannot cover. Players cannot tell "research this first" from "gather more resources".

The button should use a separate body sprite when only resources are short. Prefabs that do not assign it should look exactly as they do now.

Today `UpdateButton` folds two separate conditions into one boolean. `isHaveResearch` is true while the current construction has `UnlockByResearch` and that research is not complete. The cost check runs `CostList.All` against `IsGlobalStuffEnough` for the current location, and `isEnough` is that result combined with `!isHaveResearch`. The title colour, body sprite, body colour and `interactable` all follow `isEnough` alone. So when `isEnough` is false, `_bodyImage.sprite` always becomes `_needResearchBodySprite`, whichever check failed. The sprite's name says it means "needs research", but it also appears when research is irrelevant and only resources are missing. The storage subscription re-runs `UpdateButton` on every replace, so a player collecting resources watches a "needs research" look disappear. That is misleading.

The fix is to keep the cost result in its own local and choose the sprite from both flags. Missing research takes priority. If research is still needed, the research sprite is the right hint whatever the stock, because gathering resources alone will not enable the button. If research is fine and the cost is not covered, a new serialized `_notEnoughBodySprite` is shown. If both pass, `_normalBodySprite` is shown as before. I put this in a small private helper so the three-way choice reads plainly and does not become a nested ternary in the middle of `UpdateButton`.

I leave the title colour, body colour and `interactable` alone. They still follow the combined `isEnough`, so the button stays unpressable in exactly the same cases. A player-visible state of "disabled" should not change just because the reason is now shown differently. I also considered a second colour instead of a sprite. The file already treats the body sprite as the carrier of the "why", though, and a colour would need a new `ColorHelper` entry that may not exist.

Existing prefabs will not have the new field assigned. The fallback checks `_notEnoughBodySprite != null`, which uses Unity's overloaded equality and is why I avoid `??` on a `UnityEngine.Object`. If the field is unassigned, the helper returns `_needResearchBodySprite`, so unconfigured buttons render exactly as they do today.

Example: research complete, cost not covered. Today the button gets `_needResearchBodySprite`. With the change it gets the new sprite if assigned, otherwise the same research sprite. Second example: research incomplete, cost covered. `isEnough` is false in both versions and the sprite stays `_needResearchBodySprite`. An empty `CostList` still counts as covered, since `All` returns true. A test should cover four cases: research missing with cost short still shows the research sprite; research done with cost short shows the new sprite; the same case with the new field unassigned falls back to the research sprite; and everything satisfied shows `_normalBodySprite`.

@@ -37,6 +37,9 @@
         [Header("Visual: Images")]
         [SerializeField] private Sprite _normalBodySprite;
         [SerializeField] private Sprite _needResearchBodySprite;
+        // Shown when research is fine but the storage does not cover the cost. Falls back to
+        // _needResearchBodySprite when left unassigned.
+        [SerializeField] private Sprite _notEnoughBodySprite;
 
         public ConstructionData CurrentConstruction { get; private set; }
         private List<ConstructionData> _constructions = new();
@@ -153,14 +156,33 @@
             // whereas Init's filter uses IsResearchAvailable.
             bool isHaveResearch = CurrentConstruction.UnlockByResearch != null && !_researchManager.IsResearchComplete(CurrentConstruction.UnlockByResearch);
 
-            // All returns true for an empty cost list. Example: every cost is covered but research
-            // is incomplete, so isEnough is false; the button turns objective-coloured, uses the
-            // research sprite and cannot be pressed.
-            bool isEnough = CurrentConstruction.CostList.All((cost) => _graphData.IsGlobalStuffEnough(_graphData.CurrentLocation, cost)) && !isHaveResearch;
+            // All returns true for an empty cost list.
+            bool isCostCovered = CurrentConstruction.CostList.All((cost) => _graphData.IsGlobalStuffEnough(_graphData.CurrentLocation, cost));
+
+            // Example: every cost is covered but research is incomplete, so isEnough is false; the
+            // button turns objective-coloured, uses the research sprite and cannot be pressed.
+            bool isEnough = isCostCovered && !isHaveResearch;
             _titleText.color = isEnough ? ColorHelper.LightUIColor : ColorHelper.ObjectiveColor;
-            _bodyImage.sprite = isEnough ? _normalBodySprite : _needResearchBodySprite;
+            _bodyImage.sprite = GetBodySprite(isHaveResearch, isCostCovered);
             _bodyImage.color = isEnough ? CurrentConstruction.BodyColor : ColorHelper.ObjectiveColor;
             _button.interactable = isEnough;
         }
+
+        /// <summary>
+        /// Missing research wins over missing resources, since gathering alone cannot unlock the
+        /// button. A shortage of resources alone uses _notEnoughBodySprite when it is assigned.
+        /// </summary>
+        private Sprite GetBodySprite(bool isHaveResearch, bool isCostCovered)
+        {
+            if (isHaveResearch)
+            {
+                return _needResearchBodySprite;
+            }
+            if (!isCostCovered)
+            {
+                return _notEnoughBodySprite != null ? _notEnoughBodySprite : _needResearchBodySprite;
+            }
+            return _normalBodySprite;
+        }
     }
 }
